The registration window only offers an empty text box for the key. In practice keys arrive by e-mail and are copied, and nothing on the window hints that pasting is possible. A key copied from a mail often carries a trailing line break or spaces. Those characters are sent to registration as part of the key, where they probably cause it to be refused. I'd like a visible way to paste the key from the clipboard in one click, with surrounding whitespace removed. The option should only be offered when the clipboard actually holds text.

Right now the form has a label, a `TextEdit` called `keyTextEdit`, and the OK and Cancel buttons. `keyTextEdit_EditValueChanged` enables `okButton` as soon as `keyTextEdit.Text` is not null or empty. `okButton_Click` passes `keyTextEdit.Text` unchanged to `Runtime.License.Register`. If that call returns false, the form shows a message and sets `DialogResult` to `None`, so the window stays open. Nothing on the form works with the clipboard. The only way to get a copied key in is the user's own Ctrl+V or the text box's context menu, and whatever was copied goes in exactly as it was.

That is where the awkwardness lies. Selecting a key in a mail client or a web page easily picks up a trailing newline or a leading space. Suppose the clipboard holds "  ABCD-1234\r\n". Today that whole string reaches `Register`, and the user probably gets the "not valid" message without seeing anything wrong in the one-line box. Leading spaces are invisible, and the line break is either dropped or shown as nothing. Since the key is a single token, trimming what comes from the clipboard is safe.

I want to keep the key check exactly as it is. `okButton_Click`, the call to `Runtime.License.Register` and its failure handling stay untouched. What the user types by hand is still passed on character for character. The new behaviour only shapes what the paste button puts into the box. With the new button, the same clipboard content fills the box with "ABCD-1234". Setting `keyTextEdit.Text` raises `EditValueChanged`, so `okButton` is enabled by the existing handler with no extra wiring. After that the user presses OK or Enter as before, because `AcceptButton` is still `okButton`.

One alternative would be to trim in `okButton_Click`. That changes what registration receives for typed input too, and it sits inside the licence path, which I don't want to touch. Another would be to intercept paste inside the text edit itself. That is invisible, and it doesn't solve the discoverability problem. A small "Paste" button next to the box is explicit and leaves the box behaving normally.

The clipboard needs some care. `Clipboard.GetText` and `Clipboard.ContainsText` can throw `ExternalException` when another process holds the clipboard open. So I put the read in one private static helper in the Methods region, `GetClipboardText`. It returns the text, or `string.Empty` when there is no text or the read fails. Catching `ExternalException` needs `System.Runtime.InteropServices`, so that import is added. `GetText` never returns null, so calling `Trim()` on the helper's result is always safe.

For the enabled state, the button should be disabled when the clipboard holds no text. The natural moment to check is the form's `Activated` event. It fires when the dialog first shows and again each time the user switches back from the mail client after copying. I subscribe in `InitializeMembers` rather than in the designer block, because that method already holds the hand-written setup (title and icon). The handler sets `pasteButton.Enabled` to whether the trimmed clipboard text is non-empty. The clipboard can still change while the dialog keeps focus. For that case the click handler checks again and ignores an empty result instead of wiping what the user has typed.

After a paste the click handler focuses `keyTextEdit` and selects all of its text. The user can then see what went in, and can overtype it if the paste was wrong. Focus also goes back to the box when nothing is pasted, so a click on a stale button leaves the user where they can type.

Layout is the other part. The text box sits at x 24 with width 240, so it ends at 264 in a client area 291 wide. There is no room beside it, and the button row already holds OK and Cancel centred under it. I narrow `keyTextEdit` to 180 and place the new button at x 210, 54 wide, so it ends at 264 like the old box did. It starts at y 67 with height 23, which lines up with the 20-high edit at y 69. The form size and the other controls stay where they are.

For tab order, the existing indices are 0 for the edit, 1 for OK and 2 for Cancel. I give the paste button 3 rather than renumbering the others. Keyboard users still go straight from the key to OK. The button is created in `InitializeComponent` beside the other controls, gets its own commented section like its neighbours, and is added to `Controls`.

Edge cases. A clipboard holding only whitespace counts as empty, so the button is disabled and clicking it changes nothing. Text that is already clean goes in unchanged. Typed input is still not trimmed, and the OK button's rule is unchanged, so text made only of spaces still enables OK just as it does today. That is outside this task. The form is shown from `AboutForm` with a plain `new RegistrationForm()`, and that call site needs nothing new.

A test should pin down a few things. With the clipboard holding "  ABCD-1234\r\n", clicking paste leaves `keyTextEdit.Text` as "ABCD-1234" with OK enabled. With an empty clipboard the button is disabled on activation, and a forced click keeps any typed text. A locked clipboard must not throw out of either handler. Finally, OK with a typed key still calls `Register` with the exact text and keeps the dialog open on refusal.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
 
@@ -17,6 +18,7 @@
         private SimpleButton okButton;
         private SimpleButton cancelButton;
         private TextEdit keyTextEdit;
+        private SimpleButton pasteButton;
 
         #endregion
 
@@ -51,6 +53,36 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
+        private void pasteButton_Click(object sender, EventArgs e)
+        {
+            // Keys copied from an e-mail often carry spaces or a line break around them.
+            string text = GetClipboardText().Trim();
+            if (text.Length > 0)
+            {
+                keyTextEdit.Text = text;
+            }
+
+            keyTextEdit.Focus();
+            keyTextEdit.SelectAll();
+        }
+
+
+        /// <summary>
+        /// Handles the Activated event.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
+        private void RegistrationForm_Activated(object sender, EventArgs e)
+        {
+            pasteButton.Enabled = GetClipboardText().Trim().Length > 0;
+        }
+
+
+        /// <summary>
+        /// Handles the Click event.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
         private void okButton_Click(object sender, EventArgs e)
         {
             // A refused key keeps the window open, so the user can correct it.
@@ -83,6 +115,25 @@
         {
             Text = Runtime.ApplicationTitle;
             Icon = Runtime.ApplicationIcon;
+            Activated += RegistrationForm_Activated;
+        }
+
+
+        /// <summary>
+        /// Gets the text currently held by the clipboard.
+        /// </summary>
+        /// <returns>The clipboard text, or an empty string when there is none or the clipboard cannot be read.</returns>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard open.
+                return string.Empty;
+            }
         }
 
         #endregion
@@ -98,6 +149,7 @@
             okButton = new SimpleButton();
             cancelButton = new SimpleButton();
             keyTextEdit = new TextEdit();
+            pasteButton = new SimpleButton();
             ((ISupportInitialize)keyTextEdit.Properties).BeginInit();
             SuspendLayout();
 
@@ -130,9 +182,18 @@
             // keyTextEdit
             keyTextEdit.Location = new Point(24, 69);
             keyTextEdit.Name = "keyTextEdit";
-            keyTextEdit.Size = new Size(240, 20);
+            keyTextEdit.Size = new Size(180, 20);
             keyTextEdit.TabIndex = 0;
             keyTextEdit.EditValueChanged += keyTextEdit_EditValueChanged;
+
+            // pasteButton
+            pasteButton.Enabled = false;
+            pasteButton.Location = new Point(210, 67);
+            pasteButton.Name = "pasteButton";
+            pasteButton.Size = new Size(54, 23);
+            pasteButton.TabIndex = 3;
+            pasteButton.Text = "Paste";
+            pasteButton.Click += pasteButton_Click;
 
             // RegistrationForm
             AcceptButton = okButton;
@@ -142,6 +203,7 @@
             CancelButton = cancelButton;
             ClientSize = new Size(291, 154);
             Controls.Add(keyTextEdit);
+            Controls.Add(pasteButton);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
             Controls.Add(labelControl1);
